Extension lists are filled from server replies and then read back by index, often in loops over every entry. Today each step pays extra overhead. Adding one entry at a time keeps regrowing the backing store, and removing an entry calls Equals on every element even though matching is by reference. Reading, filling and removing should be cheaper, and the results and exceptions must stay exactly as they are.

Extensions is a thin typed wrapper over CollectionBase, and every operation goes through the List property. Item(int) does this.List[Index], which re-checks bounds in CollectionBase's IList indexer and then indexes the backing ArrayList, which checks the same bounds again. Remove(Extension) calls this.List.Remove. That runs OnValidate, then IndexOf on the ArrayList, which calls virtual Equals on each element until it finds a match. Extension does not override Equals, so all that work amounts to a reference comparison. The list is also always built with the parameterless constructor. A reply parser that adds one Extension per XML node makes the ArrayList double its storage and copy it again and again as it fills.

For reads, I want Item to index InnerList directly. The ArrayList indexer throws ArgumentOutOfRangeException for an index below 0 or at or past Count, the same exception type the doc comment promises. The cast to Extension is unchanged. The only difference is that one redundant layer of checking disappears from what is probably the most-called member.

For Remove, I don't want to bypass CollectionBase completely, because its removal path runs the OnRemove and OnRemoveComplete hooks and keeps the exception behaviour. So I scan InnerList with Object.ReferenceEquals myself, then call the inherited RemoveAt(i), which still validates the value and fires the same hooks. When the scan finds nothing, I fall back to this.List.Remove(Item). That way a missing item still gets CollectionBase's own ArgumentException, with the same text as today, and a null argument still gets ArgumentNullException from OnValidate. Add rejects nulls, so a null argument can never match during the scan. A miss now scans twice before it throws. That is the exceptional path, so it is an acceptable cost. Only the first match is removed, as the doc comment says, and I extend that comment to mention the reference comparison.

For filling, I add a constructor that takes a capacity and passes it to base(capacity). A negative value makes the underlying ArrayList throw ArgumentOutOfRangeException, and the new doc comment says so. The parameterless constructor stays, so every existing new Extensions() call still behaves the same. The parser probably knows childNodes.Count before its loop and could pass it. That change belongs to the parser file and is not part of this one.

As an example, take a list holding a, b and c, all built with new Extension(). Remove(c) today calls Equals three times through IndexOf and then removes index 2. With the new lines it compares three references and calls RemoveAt(2), and the list ends up as a, b in both cases. Remove(d), where d was never added, throws ArgumentException both before and after. Item(3) on that list throws ArgumentOutOfRangeException both before and after. Tests should check all of these cases. They should also add the same Extension instance twice, remove it once, and confirm that Count drops by exactly one and that the remaining copy sits at the later index.

@@ -11,6 +11,12 @@
 	 public class Extensions : CollectionBase
 	{	 
 		public Extensions(){}
+		/// <summary>
+		/// Reserves room for the given number of extensions up front so that filling the list from a
+		/// reply of known size does not grow the backing store repeatedly. Throws
+		/// ArgumentOutOfRangeException for a negative capacity.
+		/// </summary>
+		public Extensions(int capacity) : base(capacity){}
 		public void Add(Extension obj) {		   
 			this.List.Add(obj);
 		}			
@@ -18,12 +24,21 @@
 		/// Throws ArgumentOutOfRangeException for an index outside 0..Count-1.
 		/// </summary>
 		public Extension Item(int Index) {		   
-			return ((Extension)this.List[Index]);
+			return ((Extension)this.InnerList[Index]);
 		}
 		/// <summary>
 		/// Removes only the first match; throws ArgumentException when the item is not in the list.
+		/// The search compares references directly instead of calling Equals on every element.
 		/// </summary>
 		public void Remove(Extension Item) {		   
+			ArrayList items = this.InnerList;
+			for (int i = 0; i < items.Count; i++) {
+				if (Object.ReferenceEquals(items[i], Item)) {
+					this.RemoveAt(i);
+					return;
+				}
+			}
+			// Not found (or null): let CollectionBase raise the same exception as before.
 			this.List.Remove(Item);
 		}
 	}
